The service-level extender changes or replaces a report's settings without telling anyone. Touching the answer threshold when there is not exactly one interval resets intervals, functions and denominators. Loading a missing or empty denominator element falls back to the defaults, an empty list is saved without remark, and names with stray spaces are accepted as they stand. A zero denominator just yields 0. Someone looking at a wrong percentage has nothing to go on. Report these situations through standard .NET tracing, under the source name ServiceLevelExtender, with warnings on by default. Results, saved XML and defaults must not change.

The extender has several points where it makes a decision on the user's behalf and leaves no trace of it. The most drastic is AnswerTimeThreshold. Both accessors test Intervals.Count != 1 and, when that holds, call SetDefaults, which by the property's own comment also resets functions and denominators. So merely reading a threshold can throw away a custom denominator list, and the caller only gets an int back.

That matters because the property page for this column reads AnswerTimeThreshold to fill its threshold box and also ticks its check boxes from DenominatorColumns. If the read comes first, which is probably the order, the user sees default ticks where a custom selection used to be. Nothing tells them or us that a reset happened, so the symptom looks like lost data with no cause.

The XML side has the same character. FromXElement clears the list and then either splits the element's value on commas or, if the element is missing or empty, adds the defaults. ToXElement joins whatever is in the list, so an empty list becomes an empty element, and the next load turns that into the defaults. A page that clears the list and adds nothing back can therefore save one configuration and reopen another. Split does not trim either, so a hand-edited value can yield names that probably match no column.

I want to report these moments, not alter them. Trimming names, refusing an empty list or preserving denominators across a reset would each be a defensible fix, but each changes what existing reports compute or what their files mean. Diagnostics come first, since they show which of these cases really occur. For the same reason the wording says that a padded name may match no column, because how a row treats an unknown name still has to be checked.

For the channel I use a TraceSource from System.Diagnostics, as it needs no new dependency and can be redirected or silenced through configuration. Plain Trace calls would be shorter, but they give no way to turn up this one class alone. I construct the source with SourceLevels.Warning, because a TraceSource built from only a name starts out switched off on the .NET Framework, and then the warnings would reach nobody who had not already suspected a problem. Trace calls depend on the TRACE symbol, which is usually defined in release builds but is worth confirming for this project.

The two accessors hold the same check, so I move it into one private method, EnsureSingleInterval, which returns at once for exactly one interval and otherwise traces and calls SetDefaults. The trace has to come before the reset, since afterwards the old interval count and denominator names are gone. An extender with no intervals and no denominators has nothing of that kind to lose, and that is probably just a fresh one, so it is reported as information and stays quiet by default. Anything else is a warning. Intervals is still dereferenced without a null check, exactly as now.

Take an extender with two intervals and the single denominator SYS_ANSWERED. Today, reading the threshold runs SetDefaults and returns the end of the first interval left after it, in silence. With the change the return value and the reset are the same, but a warning says that one interval was expected and 2 were found, and that the denominators were SYS_ANSWERED. That is enough to put the selection back by hand.

Now take an element whose value is "SYS_ANSWERED, SYS_DROPPED". The present code stores two names, the second with its leading space. The new code stores the same two and adds one warning quoting " SYS_DROPPED", so the space is visible between the quotes. A value such as "SYS_ANSWERED,,SYS_DROPPED" gives three entries, and the blank one is flagged. When the element is missing I trace only information, since an older template may simply not have it, whereas an empty element is a warning because it may stand for a deliberately empty selection. Saving an empty list warns too, at the moment when the user could still correct it.

The zero denominator in FinalizeCalculations is different because it probably runs for many rows, and an interval with no calls is perfectly normal. I report it only at the verbose level, and I check the switch first so that the list of names is not joined for every such row when nobody listens. The stored value stays 0.00D. I do not read the cell's earlier value for the message, because that would add a conversion on a path that does none today.

A test can attach a listener to the source and pin down the levels: a warning for two intervals, none for exactly one, a warning for an empty element but not for a missing one, and one warning per padded or blank name. Alongside each, it should assert that the threshold, the resulting denominator list and the saved element are what they are today. The zero case should give 0 with the switch at either level, and a message only when it is verbose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using MXreport.TemplateElements;
 
@@ -15,6 +16,10 @@
   internal class ServiceLevelExtender : ActionWithinExtender
   {
     const string xmlDenominator = "RelativeTo";
+    /// <summary>
+    /// Reports resets, fallbacks and doubtful denominators. Only warnings pass unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource serviceLevelTrace = new TraceSource("ServiceLevelExtender", SourceLevels.Warning);
     private List<string> denominatorColumns = new List<string>();
     /// <summary>
     /// These are the denominators used when the XML has none and after SetDefaults.
@@ -57,26 +62,42 @@
       DenominatorColumns.AddRange(defaultDenominatorColumsn);
     }
 
+    private string DescribeDenominators()
+    {
+      return DenominatorColumns.Count == 0 ? "(none)" : string.Join(",", DenominatorColumns.ToArray());
+    }
+
+    /// <summary>
+    /// Runs SetDefaults unless there is exactly one interval, and first traces what is about to be
+    /// replaced: a warning if there are intervals or denominators to lose, otherwise information.
+    /// </summary>
+    private void EnsureSingleInterval()
+    {
+      if (Intervals.Count == 1)
+      {
+        return;
+      }
+      bool losesSettings = Intervals.Count > 0 || DenominatorColumns.Count > 0;
+      serviceLevelTrace.TraceEvent(losesSettings ? TraceEventType.Warning : TraceEventType.Information, 1,
+        "Expected one interval but found {0}; resetting intervals, functions and denominators. Denominators were: {1}",
+        Intervals.Count, DescribeDenominators());
+      SetDefaults();
+    }
+
     /// <summary>
     /// Works on the end of the single interval. If there is any other number of intervals,
-    /// SetDefaults runs first and also resets functions and denominators.
+    /// SetDefaults runs first and also resets functions and denominators. The reset is traced.
     /// </summary>
     public int AnswerTimeThreshold
     {
       get
       {
-        if (Intervals.Count != 1)
-        { 
-          SetDefaults();
-        }
+        EnsureSingleInterval();
         return Intervals[0].End;
       }
       set
       {
-        if (Intervals.Count != 1)
-        {
-          SetDefaults();
-        }
+        EnsureSingleInterval();
         Intervals[0].End = value;
       }
 
@@ -96,6 +117,11 @@
 
       if (denominator == 0)
       {
+        if (serviceLevelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          serviceLevelTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "Column {0} set to 0 because its denominators sum to zero: {1}", serviceLevelColumn, DescribeDenominators());
+        }
         row[serviceLevelColumn] = 0.00D;
       }
       else
@@ -112,6 +138,11 @@
     internal override XElement ToXElement()
     {
       XElement e = base.ToXElement();
+      if (DenominatorColumns.Count == 0)
+      {
+        serviceLevelTrace.TraceEvent(TraceEventType.Warning, 3,
+          "Saving an empty denominator list; loading it again will restore the defaults.");
+      }
       e.Add(new XElement(xmlDenominator, string.Join(",", DenominatorColumns.ToArray())));
       return e;
     }
@@ -126,9 +157,19 @@
       if (e != null && !string.IsNullOrEmpty(e.Value))
       {
         DenominatorColumns.AddRange(e.Value.Split(','));
+        foreach (string name in DenominatorColumns)
+        {
+          if (name.Length == 0 || name != name.Trim())
+          {
+            serviceLevelTrace.TraceEvent(TraceEventType.Warning, 4,
+              "Denominator name \"{0}\" is blank or has outer spaces and may match no column.", name);
+          }
+        }
       }
       else
       {
+        serviceLevelTrace.TraceEvent(e == null ? TraceEventType.Information : TraceEventType.Warning, 5,
+          "Element {0} is {1}; using the default denominators.", xmlDenominator, e == null ? "missing" : "empty");
         DenominatorColumns.AddRange(defaultDenominatorColumsn);
       }
       return base.FromXElement(xProperties);
